There is no way to correct a host name that is already in the list. To fix a typo the user has to remove the entry, type it again and add it. Adding always appends at the end, so the user then has to press Up repeatedly to put it back in its old position. Order matters here, because the list is passed on in order.

Users should be able to open an existing entry for editing, by double-clicking it or pressing F2. Confirming with Add or Enter should replace the entry where it stands. Escape should abandon the edit.

Today the page has only two ways to change the contents of the list. addServerName appends the text box contents with listBoxServers.Items.Add and then selects the last index. removeItem deletes the selected entry. Up and Down shift an entry by a single position each click. Editing a name is therefore a remove, a retype, an append and then a series of Up clicks. For an entry near the top of a long list that is tedious, and it is easy to misplace the entry. Finish joins the entries in list order, so a misplaced entry changes what SetAlternateHosts.exe receives.

What I want is an edit mode tied to one list position. The page keeps a private field editIndex, which is -1 when the text box holds a new name and otherwise holds the index of the entry being edited. Double-clicking the list or pressing F2 in it calls a small beginEdit helper. beginEdit copies the selected entry into textBoxServer, selects all of the text so the user can retype or adjust it, and moves focus to the box. The existing TextChanged handler then enables Add, because the text is no longer empty.

I wire the double-click in the constructor with MouseDoubleClick += new MouseButtonEventHandler(...), next to the existing Loaded hookup. That follows the file's own style of attaching a handler in code, and it needs nothing new in the markup. MouseButtonEventHandler lives in System.Windows.Input, which is already imported. F2 goes into listBoxServers_PreviewKeyDown as a branch before the Delete branch. It is marked handled, the same way Delete is.

I considered a separate "Replace" button. It would need a new control in the XAML, and a third button state for the selection handlers to keep consistent. I also considered editing the text inside the ListBox item. The ListBox holds plain strings, so that would require a template, and it would bypass the character filter in textBoxServer_PreviewTextInput. Reusing textBoxServer keeps that filter, the empty-text check and the duplicate check in force, and the Enter key and the Add button already both lead to addServerName. So addServerName is the single place that decides between appending and replacing.

Inside addServerName the duplicate scan is currently a foreach over Items that compares each string to the new text. In edit mode, keeping a name unchanged must not count as a duplicate of itself. So the scan becomes an index loop that skips j == editIndex. If a real duplicate is found, the message box and the clearing of the text box stay as they are. The edit is also ended, because the text it was based on is gone.

After the scan, if editIndex is not -1, the code copies the index, resets editIndex to -1 and assigns listBoxServers.Items[i] the new text. It then sets SelectedIndex back to i, clears the text box, enables Finish and returns before the append path. Replacing an item drops it from the selection, so the explicit SelectedIndex assignment makes listBoxServers_SelectionChanged run with the edited entry selected, and that handler recomputes Up, Down and Remove for that position. I leave those buttons to the handler rather than setting them by hand, as the append path does. Finish is enabled because the list has changed, the same way Remove, Up and Down enable it.

Here is an example with the list "alpha", "betta", "gamma". The user wants to correct the second entry. Today, removing "betta" and adding "beta" gives "alpha", "gamma", "beta", and one Up click is needed to restore the order. With the new code, double-clicking "betta" sets editIndex to 1 and puts "betta" in the box. Typing "beta" and pressing Enter gives "alpha", "beta", "gamma", with index 1 selected, both Up and Down enabled by SelectionChanged, and Finish enabled. If instead the user typed "gamma", the scan would find index 2 and show "This item already exists in the list". The box would be cleared, editIndex would be reset, and the list would stay unchanged.

Because editIndex is a position, anything that moves entries while an edit is pending must keep it pointing at the same entry. removeItem deletes index i. If i equals editIndex, the edited entry is gone and the edit ends. If i is below editIndex, everything after it shifts down by one, so editIndex decrements. In the first case I leave the typed text in the box, so pressing Add afterwards simply appends it as a new name. That seems kinder than silently discarding what the user typed.

buttonUp_Click swaps positions i and i - 1, so editIndex follows the swap. If it was i it becomes i - 1, and if it was i - 1 it becomes i. buttonDown_Click mirrors this with i and i + 1. Both updates go right after the new SelectedIndex assignment, where i is still the original position.

Escape in textBoxServer_KeyDown cancels a pending edit: it resets editIndex, clears the box and marks the key handled. When no edit is pending, Escape is not handled, so any existing behaviour of Escape elsewhere on the page stays as it is. Clearing the box by hand does not end the edit. An empty box cannot be added anyway, and typing again still replaces the entry, which seems right.

Some behaviour stays deliberately unchanged. Lines read from alternatehosts.lst in ConfigNetwork_Loaded are still added without the duplicate check. Finish still sends only what is in the list, so an edit that has not been confirmed does not reach the executable. Appending when no edit is pending takes exactly the same path as before, including the explicit Up and Down states. Nothing about the argument format or the file changes.

A test should pin down several things. Editing a middle entry keeps its index and leaves its neighbours untouched. Confirming an unchanged name is accepted rather than reported as a duplicate. A duplicate of another entry is rejected and ends the edit. Moving the edited entry with Up or Down before confirming still replaces the moved entry and not whatever now sits at its old index. Removing an entry above the edited one still replaces the right entry. Escape leaves the list as it was.

@@ -29,7 +29,14 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(ConfigNetwork_Loaded);
-        }
+            listBoxServers.MouseDoubleClick += new MouseButtonEventHandler(listBoxServers_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Index of the list entry being edited in textBoxServer, or -1 when the text box holds a
+        /// new name to append.
+        /// </summary>
+        private int editIndex = -1;
 
         private void ConfigNetwork_Loaded(object sender, RoutedEventArgs e)
         {
@@ -144,16 +151,36 @@
             {
                 String newItem = textBoxServer.Text;
 
-                foreach (String s in listBoxServers.Items)
-                {
-                    if (s == newItem)
+                for (int j = 0; j < listBoxServers.Items.Count; j++)
+                {
+                    // The entry being edited may keep its own name.
+                    if (j == editIndex)
+                    {
+                        continue;
+                    }
+                    if ((String)listBoxServers.Items[j] == newItem)
                     {
                         MessageBox.Show("This item already exists in the list", "AlternateHosts.lst", MessageBoxButton.OK, MessageBoxImage.Error);
                         textBoxServer.Text = string.Empty;
+                        editIndex = -1;
                         textBoxServer.Focus();
                         return;
                     }
                 }
+            }
+
+            if (editIndex != -1)
+            {
+                // Replace the entry in place so its position in the list is kept. Selecting it
+                // raises listBoxServers_SelectionChanged, which sets Up, Down and Remove.
+                int i = editIndex;
+                editIndex = -1;
+                listBoxServers.Items[i] = textBoxServer.Text;
+                listBoxServers.SelectedIndex = i;
+                textBoxServer.Text = "";
+                buttonFinish.IsEnabled = true;
+                textBoxServer.Focus();
+                return;
             }
 
             listBoxServers.Items.Add(textBoxServer.Text);
@@ -194,6 +221,16 @@
                 int i = listBoxServers.SelectedIndex;
 
                 listBoxServers.Items.RemoveAt(i);
+
+                // Keep editIndex on the same entry; removing that entry ends the edit.
+                if (i == editIndex)
+                {
+                    editIndex = -1;
+                }
+                else if (i < editIndex)
+                {
+                    editIndex--;
+                }
 
                 int count = listBoxServers.Items.Count;
                 if (count == 0)
@@ -306,6 +343,13 @@
             {
                 e.Handled = false;
             }
+            else if (e.Key == Key.Escape && editIndex != -1)
+            {
+                // Abandon the edit and leave the list entry as it was.
+                editIndex = -1;
+                textBoxServer.Text = "";
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -339,6 +383,16 @@
                 listBoxServers.Items.Insert(i - 1, s);
                 listBoxServers.SelectedIndex = i - 1;
 
+                // The moved entry and its upper neighbour swap places.
+                if (editIndex == i)
+                {
+                    editIndex = i - 1;
+                }
+                else if (editIndex == i - 1)
+                {
+                    editIndex = i;
+                }
+
                 if ((i - 1) == 0)
                 {
                     buttonUp.IsEnabled = false;
@@ -372,6 +426,16 @@
                 listBoxServers.Items.Insert(i + 1, s);
                 listBoxServers.SelectedIndex = i + 1;
 
+                // The moved entry and its lower neighbour swap places.
+                if (editIndex == i)
+                {
+                    editIndex = i + 1;
+                }
+                else if (editIndex == i + 1)
+                {
+                    editIndex = i;
+                }
+
                 // Example with four items: moving index 2 down places it at 3, which equals
                 // Items.Count - 1, so Down is disabled.
                 if ((i + 1) == listBoxServers.Items.Count - 1)
@@ -430,7 +494,12 @@
         /// </summary>
         private void listBoxServers_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.F2)
+            {
+                beginEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
             {
                 removeItem();
                 if (listBoxServers.Items.Count == 0)
@@ -441,6 +510,26 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an entry, like F2, loads it into textBoxServer so that Add or Enter
+        /// replaces it where it stands instead of appending a new entry.
+        /// </summary>
+        private void listBoxServers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            beginEdit();
+        }
+
+        private void beginEdit()
+        {
+            if (listBoxServers.SelectedIndex != -1)
+            {
+                editIndex = listBoxServers.SelectedIndex;
+                textBoxServer.Text = listBoxServers.SelectedItem.ToString();
+                textBoxServer.SelectAll();
+                textBoxServer.Focus();
+            }
+        }
+
 
     }
 }
